A recording stores one position per object on every Update until maxLenghtArray positions are taken, so the time it covers depends on the machine's frame rate. The default 20 positions last about a third of a second at 60 fps and twice that at 30 fps, which makes recordings hard to compare or play back at the right speed. Let the user set, in seconds of game time, how far apart positions are stored. If a slow frame skips past several due moments, each still gets a position. Left unset, recording must behave as it does today, and record.dat keeps its layout.

Update ties the recording directly to rendering. While record is true and frame is below maxLenghtArray, it calls SetFrame on every registered object and raises frame by one, so each Update consumes exactly one slot. No clock is involved anywhere in that branch, and the comment above it admits as much: 20 frames at 60 fps cover about a third of a second. The number of positions is fixed, but the time they span is whatever the machine happens to deliver, and it can vary within a single recording when the frame rate wobbles.

Raising maxLenghtArray does not help, because it only buys more slots at the same unknown spacing. What is missing is a way to say how far apart the slots should be. I add a public float, sampleInterval, next to maxLenghtArray, since the two together define a recording: the count and the spacing. It defaults to zero, and zero or less means one position per Update. That matters for existing users: HeroTests sets maxLenghtArray to 3 and nothing else, so it must keep getting three consecutive Updates.

Moving the capture into FixedUpdate is the obvious alternative, but it would bind the spacing to the project's physics step and change the default behaviour for everyone. Driving it from a coroutine that waits for the interval is another. A wait can only end on a rendered frame, though, and the overshoot would be added again on each round, so the spacing would drift. Keeping the work in Update with a countdown that carries its remainder avoids both problems and leaves the record flag and the frame counter in charge as they are now.

The countdown is timeToNextSample. On each recording Update I subtract Time.deltaTime, and whenever it is at or below zero I capture a slot and add sampleInterval. Adding the interval, instead of resetting the countdown to it, is what keeps an overshoot from accumulating. A position can still be taken up to one rendered frame after its nominal moment, because Update is the only time I look at the objects, but that lateness does not grow over the recording beyond ordinary float rounding.

Suppose maxLenghtArray is 3 and every Update takes 0.125 seconds. The present lines fill slots 0, 1 and 2 on the first three Updates, a span of 0.25 seconds, and reach the END RECORD branch on the fourth. With sampleInterval at 0.25, slot 0 is filled on the first Update and the countdown becomes 0.25. The second Update brings it to 0.125 and stores nothing, and the third brings it to zero and fills slot 1. Slot 2 follows on the fifth Update, the span is 0.5 seconds, and the END RECORD branch runs on the sixth.

Slow frames need a decision. With the same interval and Updates of 0.5 seconds, the second Update takes the countdown from 0.25 to minus 0.25, so two slots are due at once. Filling only one would let the recording fall behind its own clock. I therefore loop and fill both, slots 1 and 2, with the position the objects have at that moment. The movement shows a small step there, but slot n still stands for n intervals after the start. Interpolating between the previous and current positions would be smoother, but SetFrame only writes the present transform position, so it would need more machinery than this option justifies.

The loop also has to respect the end of the buffer. Its condition checks frame against maxLenghtArray on each pass, so a long stall or a very small interval fills the remaining slots and stops, without asking an object to write past its array. The else branch that ends the recording is untouched and still runs on the Update after the last slot is filled, with no extra interval of waiting.

The start of a recording needs care too, because both record and frame are public and something could set frame back to 0 to record again. When frame is 0 I set the countdown to zero instead of subtracting from whatever was left, so the first position is always taken immediately. If record is switched off and on halfway, the countdown simply stands still in between, because it only moves inside the recording branch, and no burst of catch-up slots follows.

Time.deltaTime is scaled game time, so with an interval set, a time scale of zero holds the recording until the game resumes. That suits recorded movement, and the field's comment says game time. The interval is deliberately not stored in record.dat, since extending the serialized classes could upset existing files and readers. Whoever plays a file back must know the interval, and I state that beside the field.

Both modes do the same capture, so I pull the loop over objs and the frame increment into CaptureFrame, and put the timing in CaptureDueFrames. The header comment speaks of maxLenghtArray updates and one position per frame, which no longer holds in every case, so it needs rewording. Tests should pin down one slot per Update at the default, the skipped Update in the 0.125 second case, two slots with equal positions in the 0.5 second case, and a stall near the end that stops exactly at maxLenghtArray.

@@ -1,9 +1,9 @@
 /*
- * Records the positions of every registered RecordMove for maxLenghtArray updates and writes them
- * to record.dat. RecordMove objects register in their Start. This Start waits for the end of the
- * first frame, sizes each buffer and the save array, and one second later turns recording on.
- * Update then stores one position per object per frame and, after the last frame, saves with
- * BinaryFormatter and stops.
+ * Records maxLenghtArray positions of every registered RecordMove and writes them to record.dat.
+ * RecordMove objects register in their Start. This Start waits for the end of the first frame,
+ * sizes each buffer and the save array, and one second later turns recording on. Update then
+ * stores one position per object per frame, or one per sampleInterval seconds when that is set,
+ * and, after the last position, saves with BinaryFormatter and stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
     private List<RecordMove> objs = new List<RecordMove>();
 
     public int maxLenghtArray = 20;
+
+    /// <summary>
+    /// Seconds of game time between two stored positions. Zero or less stores one position per
+    /// Update. The value is not written to record.dat, so whoever plays the file back must know it.
+    /// </summary>
+    public float sampleInterval = 0f;
+
+    // Game time left until the next position is due; only used when sampleInterval is above zero.
+    private float timeToNextSample = 0f;
 
     private ArrayPosition arrayPosition = new ArrayPosition();
 
@@ -80,15 +89,18 @@
     {
         if (record)
         {
-            // Frames 0 to maxLenghtArray − 1 are captured one per Update, so the span depends on
-            // frame rate: 20 frames at 60 fps cover about a third of a second.
+            // Without a sampleInterval, frames 0 to maxLenghtArray − 1 are captured one per Update,
+            // so the span depends on frame rate: 20 frames at 60 fps cover about a third of a second.
             if (frame < maxLenghtArray)
             {
-                for (int i = 0; i < objs.Count; i++)
+                if (sampleInterval > 0f)
                 {
-                    objs[i].SetFrame(frame);
+                    CaptureDueFrames();
                 }
-                frame++;
+                else
+                {
+                    CaptureFrame();
+                }
             }
             else
             {
@@ -96,6 +108,35 @@
                 Save();
                 record = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current position of every object in slot frame and moves on to the next slot.
+    /// </summary>
+    private void CaptureFrame()
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].SetFrame(frame);
+        }
+        frame++;
+    }
+
+    /// <summary>
+    /// Fills every slot that has come due since the last Update, which may be none or several.
+    /// </summary>
+    private void CaptureDueFrames()
+    {
+        // The first position is taken at once, also when frame has been set back to 0.
+        timeToNextSample = frame == 0 ? 0f : timeToNextSample - Time.deltaTime;
+
+        // After an Update longer than the interval several slots take the same position, so that
+        // slot n still stands for n * sampleInterval seconds after the first one.
+        while (timeToNextSample <= 0f && frame < maxLenghtArray)
+        {
+            CaptureFrame();
+            timeToNextSample += sampleInterval;
         }
     }
 
